Erasing a stroke takes as many frames as the line has points, so it runs twice as fast at 120 frames per second as at 60, and a quickly drawn line with few points vanishes almost at once. The erase also follows whichever line is current: if a reset happens midway, it eats the new stroke and leaves the old one half erased.

Erasing should run at a steady, adjustable pace along the line, whatever the frame rate or point spacing. It should only touch the line it began on, clear that line promptly after a reset, and still call back once.

The erase today is a coroutine that waits for the end of each frame and then lowers positionCount by one until it reaches zero. The unit of work is therefore a point and the unit of time is a frame, and neither has a fixed relation to what the player sees. The same line clears in half the time when the frame rate doubles. Two lines of equal length clear at different rates if one was drawn slowly, with points about 0.1 apart, and the other quickly, with wide gaps between them.

The second problem comes from reading the realisticFinger field afresh on every pass. Reset puts a fresh line in that field, so an erase that is still running silently changes target. It stops shortening the stroke it was asked to remove and starts shortening whatever has been drawn since. The earlier line, as the comment in Reset says, stays in place as a child until FullReset, so a half-erased stroke is left on screen.

I want the erase measured in length per second. On each pass it gets a budget, the speed times the frame's duration, and spends it from the tip backwards. Segments that fit the budget are dropped whole, and the one that does not fit is shortened by moving the tip towards the point before it. Merely removing a number of points proportional to elapsed time would fix the frame rate but not the spacing, and a long segment would still disappear in one jump. Moving the tip handles both with one rule.

Take a line with points at x = 0, 0.5 and 1. At present it is gone after three passes, which is 0.1 seconds at 30 frames per second and 0.05 at 60. With a speed of 6 and 30 frames per second the budget is 0.2 per pass, so the tip goes from 1 to 0.8 and then 0.6. On the third pass the remaining 0.1 of the last segment is dropped and the other 0.1 comes off the next one, leaving the tip at 0.4. The whole length of 1 takes about a sixth of a second at any steady frame rate, give or take the final frame.

The default of 6 is chosen to keep familiar timing in the common case. Points roughly 0.1 apart, removed one per frame at 60 frames per second, come to 6 units per second. Strokes with wider gaps will take longer than they do now, which is the intended difference. I make the speed a public field beside realisticFinger so it can be tuned per pencil. A speed of zero would leave any line with real length standing forever and the callback would never arrive, so the field's comment has to say that it must be positive.

For the clock I choose unscaled frame time. The present loop counts frames, so it finishes even when the time scale is zero, and anything waiting for the callback gets it. Ordinary delta time would be zero in that state and the erase would hang. Using the unscaled value preserves the ability to finish while the game is paused. A long hitch simply gives a large budget, which clears more of the line in one pass and needs no special treatment.

For the target, DeleteAnimation hands the current line to the coroutine, which keeps it for its whole run. Suppose a 40-point line has had 10 points removed when a Reset happens, and two points land on the fresh line before the frame ends. Now, those two points are eaten over two passes and the old line keeps 30. Afterwards, the next pass notices that its line is no longer the current one, sets that line's count to zero and calls back, while the new stroke keeps both points. I prefer clearing at once to letting the old erase run its course, because a callback arriving well into the next stroke could disturb it.

FullReset needs its own branch because it destroys the line objects outright. Unity carries out that destruction before the end-of-frame wait resumes, so the coroutine must test its line after waiting and before touching it. It then leaves the loop and calls back in that same frame. A line that is empty at the start still skips the loop and calls back immediately, and a single point, having no length, goes on the first pass.

Callers should not need to change. SegmentLetterRenderer passes DeleteAnimation a callback and compares positionCount with small numbers, and the count still falls to zero before that callback runs. GetLastPosition will return the moving tip during an erase, which suits anything following it. Two overlapping calls on one line still both shorten it and both call back, as they do now. The comments describing the per-frame removal, and the promise that every earlier line survives a Reset, have to be corrected as well.

Tests should pin down behaviour rather than pass counts. The same line should clear in about the same time at two frame rates, and lines of equal length but different spacing should match. A partial pass should leave the tip between two points. A Reset midway should empty the old line, keep the new points and call back exactly once, and a FullReset midway should call back once without an exception. Comparisons need a frame of tolerance, since float rounding can leave a sliver for one more pass.

@@ -2,7 +2,8 @@
  * Records a pointer stroke in a line renderer and can erase it. AddPostion lets the last point
  * follow the pointer until it is more than 0.1 from the point before it. Reset starts a fresh line
  * styled like the current one, and FullReset also destroys the existing child lines.
- * DeleteAnimation removes one point per frame and then calls back.
+ * DeleteAnimation draws the line back from its tip at a steady speed, whatever the frame rate or
+ * the spacing of its points, and then calls back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class RealisticPencil : MonoBehaviour
 {
     public LineRenderer realisticFinger;
+
+    // Length of line erased per second. A slow stroke has its points about 0.1 apart, so 6 comes
+    // to one point per frame at 60 frames per second. Must be above zero, or an erase never ends.
+    public float eraseSpeed = 6f;
 
 
     public void AddPostion(Vector2 pos)
@@ -46,8 +51,32 @@
         return realisticFinger.GetPosition(realisticFinger.positionCount -1);
     }
 
+    // Takes the given length off the end of the line. Segments that fit are dropped whole, and the
+    // first one that does not is shortened by moving the tip towards the point before it.
+    void PullBackTip(LineRenderer line, float distance)
+    {
+        while (line.positionCount > 1)
+        {
+            int last = line.positionCount - 1;
+            Vector3 tip = line.GetPosition(last);
+            Vector3 previous = line.GetPosition(last - 1);
+            float segment = Vector3.Distance(previous, tip);
+            if (segment > distance)
+            {
+                line.SetPosition(last, Vector3.MoveTowards(tip, previous, distance));
+                return;
+            }
+            distance -= segment;
+            line.positionCount--;
+        }
+        // A single point has no length, so it goes as well.
+        line.positionCount = 0;
+    }
+
     public void FullReset()
     {
+        // An erase running on one of these lines ends with it and calls back at the end of the
+        // frame.
         foreach (var item in transform.GetComponentsInChildren<LineRenderer>())
         {
             Destroy(item.gameObject);
@@ -58,7 +87,8 @@
     public void Reset()
     {
         // Earlier lines are left in place as children, so strokes drawn before a Reset remain
-        // until FullReset.
+        // until FullReset. The exception is a line that is being erased: its erase clears the
+        // rest of it at the end of the frame.
         var gObj = new GameObject("new line");
         gObj.transform.parent = transform;
         var lr = gObj.AddComponent<LineRenderer>();
@@ -73,19 +103,26 @@
 
     public void DeleteAnimation(System.Action finishAnimation)
     {
-        StartCoroutine(IAnimation(finishAnimation));
+        StartCoroutine(IAnimation(realisticFinger, finishAnimation));
     }
 
-    IEnumerator IAnimation(System.Action deleteAnimation)
+    IEnumerator IAnimation(LineRenderer line, System.Action deleteAnimation)
     {
-        // Each pass waits for the frame's end, so a 60-point line takes 60 frames to clear; the
-        // inner check covers the count reaching zero in the meantime.
-        while(realisticFinger.positionCount > 0)
+        // The erase keeps to the line it began on, so it never eats a stroke started after a
+        // Reset. Unscaled time lets it finish even while the time scale is zero.
+        while(line.positionCount > 0)
         {
             yield return new WaitForEndOfFrame();
 
-            if (realisticFinger.positionCount > 0)
-                realisticFinger.positionCount--;
+            // FullReset has destroyed the line.
+            if (line == null)
+                break;
+
+            // Once another line has taken its place, what is left goes in one pass.
+            if (line != realisticFinger)
+                line.positionCount = 0;
+            else
+                PullBackTip(line, eraseSpeed * Time.unscaledDeltaTime);
         }
         deleteAnimation();
     }
